Posting a form, a string or a raw byte array never raises a progress event and cannot be stopped. The whole body goes to the server in a single write. Only file uploads report progress and honour a cancel from the progress handler. A caller that posts a large form or byte payload therefore sees no movement and has no way to abort.

Wanted: every request body reports progress and can be cancelled in the same way file uploads already can. Callers also need a way to tune how often progress is reported.

Today `PostData(byte[])` sets the method, content type and `ContentLength`, then emits "Daten zum Server senden". It opens the request stream and hands the whole array to one `requestStream.Write(postData, 0, postData.Length)` call. After that it emits "Daten sind versendet" and flushes. The string overload and the dictionary overload both funnel into this method: the string one through `Encoding.UTF8.GetBytes`, and the dictionary one through the string one. So every non-file post goes out in one write, and `OnTransferProgressChanged` is never consulted on that path.

The file upload overload is different. It writes buffer by buffer. After each buffer it calls `OnTransferProgressChanged` with the fixed total and the running count. If the handler sets `Canceled` on the event args, it emits "Dateiübertragung wurde abgebrochen" and sets `this.Canceled = true`. The setter throws `FmHttpCanceledException`, and the using block disposes the half-written stream. Downloads through `CopyStream` follow the same pattern. The byte post is the one transfer path that does neither. The class header comment promises progress and cancellation for transfers in general, so this gap is real.

The fix is to give `PostData(byte[])` the same loop shape as the file upload. Inside the same using block, I walk through the array in slices. For each slice I take `Math.Min` of the block size and the bytes left, write it at the current offset, and advance the offset and a running `bytesTransfered` counter. Then I ask `OnTransferProgressChanged(this, postData.Length, bytesTransfered)` whether to go on. On a refusal I emit "Datenübertragung wurde abgebrochen" and set `Canceled`, which throws just as the file path does. That message says "Daten" rather than "Datei" because this path sends data, not a file, which matches the wording the method already uses for its other two status messages. When the loop finishes, the existing "Daten sind versendet" status and the `Flush` follow unchanged. `System` is already imported, so `Math.Min` needs no new using.

I could instead wrap the byte array in a `MemoryStream` and reuse `CopyStream`, since that helper already writes in blocks and fires progress events. But `CopyStream` also checks `!this.Canceled` before each read. That flag is sticky: once a transfer is cancelled the field stays true. Reusing the helper would therefore silently send an empty body on an instance that had been cancelled earlier, while still leaving `ContentLength` at the full size. A plain loop over the array keeps the behaviour obvious. It touches only the state the file upload touches and does not change `CopyStream`, whose block size and progress granularity downloads depend on.

The block size needs a home. Hard-coding a literal like the download's 1024 would repeat the weakness of that method, where a multi-megabyte body would raise thousands of events. I add a private field `postBlockSize` next to the other transfer settings, defaulting to 8192, and expose it as a public `PostBlockSize` property. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a block of zero bytes would never advance the offset and the loop would spin forever. Apart from `Canceled`, the other properties in the class are plain get/set pairs. This one needs a guard because an invalid value cannot just fail later with a clear error. The loop reads the field each time round, so the value in force at each block is the one used.

Take a 20000-byte form body with the default block size. Today the caller sees "Daten zum Server senden" and "Daten sind versendet", with no progress event between them. With the loop, three writes happen: 8192, 8192 and 3616 bytes. Three progress events arrive with `BytesToTransfer` 20000 and `BytesTransfered` 8192, 16384 and 20000. A handler that computes `BytesToTransfer - BytesTransfered`, as a progress subscriber in the tests does for uploads, would see 11808, 3616 and 0. If the handler cancels on the second event, 16384 bytes have been written. The status "Datenübertragung wurde abgebrochen" is raised, `FmHttpCanceledException` escapes `PostData`, and the request stream is disposed by the using block.

Take an empty string next. Today a zero-length `Write` happens and both status messages fire. With the loop, the condition `offset < postData.Length` is false at once. No write happens, no progress event fires, and both status messages still fire with `ContentLength` 0. I think no event for an empty body is right. The file upload likewise raises no event when its enumeration of buffers is empty. Firing a 0-of-0 event would add a case that nothing else in the class produces.

The callers of the string and dictionary overloads change in one noticeable way: a subscriber to `TransferProgressChanged` now receives events during those posts and can cancel them. Before, it received nothing. That is the point of the change, and it is additive for callers who subscribe to nothing. Without subscribers, `OnTransferProgressChanged` returns true and the transfer is never stopped. The bytes reaching the server, the content type, the content length and the status messages of a finished post are exactly as before. The only difference on the wire is that they arrive in several writes rather than one. `TransferCompleted` is not raised here, just as it is not raised after a file upload, so completion semantics stay where they were.

A few comments need touching so they stay true. The class header says progress is reported through events without saying for what. I extend it to state that every request body and file downloads report progress. The dictionary overload's comment says it sends through the byte overload. I add that this path now reports progress and can be cancelled. On the string overload I note that progress counts UTF-8 bytes, not characters. A string with umlauts will therefore report a `BytesToTransfer` larger than its `Length`, which could otherwise surprise a caller comparing the two.

One edge case is a handler that changes `PostBlockSize` during a post. Because the loop re-reads the field, the new size applies from the next block, and the offset arithmetic with `Math.Min` keeps every write within bounds. A value of `int.MaxValue` simply degenerates to a single write and one progress event, which is the old behaviour plus one event.

Tests should pin down several things. A body larger than one block produces one progress event per block, with a constant `BytesToTransfer` equal to the byte length and a final `BytesTransfered` equal to it. A cancelling handler makes `PostData` throw `FmHttpCanceledException` and raises the cancel status. An empty body raises no progress event but both status messages. Setting `PostBlockSize` to 0 or below throws `ArgumentOutOfRangeException` and leaves the previous value in place. A post whose block size divides its length exactly, such as 16384 bytes with blocks of 8192, should yield exactly two events and not a trailing zero-length one.

The existing upload and download tests should be unaffected: neither `PostData(FmFileUploadData)` nor `ReadFileResponse` changes, and the form post in the upload test goes through the file overload, not the byte one.

@@ -4,8 +4,9 @@
  * body with one of the PostData overloads, calls CreateResponse, and then checks the status and
  * custom headers with the Check methods or reads the body. Request and Response are shared state
  * that each call replaces, and lastUsedUrl is kept for error messages. Progress, status and
- * completion are reported through events. A progress handler can stop a transfer, which surfaces
- * as FmHttpCanceledException thrown by the Canceled setter.
+ * completion are reported through events. Progress covers every request body, whether a form,
+ * a string, raw bytes or a file upload, as well as file downloads. A progress handler can stop a
+ * transfer, which surfaces as FmHttpCanceledException thrown by the Canceled setter.
  */
 namespace LorroMex.Web
 {
@@ -43,6 +44,12 @@
         /// failure can be traced to its address.
         /// </summary>
         private string lastUsedUrl = string.Empty;
+
+        /// <summary>
+        /// 8 KiB per write when a form, string or byte body is posted. The write loop reads it for
+        /// every block, so a change takes effect from the next block on.
+        /// </summary>
+        private int postBlockSize = 8192;
 
         /// <summary>
         /// 10 seconds per read or write on the streams.
@@ -120,12 +127,14 @@
         public FmHttpRequest PostData(Dictionary<string, string> parameters)
         {
             // The dictionary is turned into a form string by FmPostParameter, then sent as UTF-8
-            // bytes through the byte overload.
+            // bytes through the byte overload, which reports progress and can be canceled.
             return this.PostData(FmPostParameter.ConvertToParameterString(parameters));
         }
 
         public FmHttpRequest PostData(string postString)
         {
+            // Progress counts the UTF-8 bytes, so a string with non-ASCII characters reports a
+            // total larger than its character count.
             return this.PostData(Encoding.UTF8.GetBytes(postString));
         }
 
@@ -145,7 +154,26 @@
             this.OnStatusChanged("Daten zum Server senden");
             using (Stream requestStream = this.Request.GetRequestStream())
             {
-                requestStream.Write(postData, 0, postData.Length);
+                // The body goes out in blocks of postBlockSize bytes, so progress subscribers see
+                // it advance and can stop it, as with a file upload. An empty body writes nothing
+                // and raises no progress event.
+                long bytesTransfered = 0L;
+                int offset = 0;
+                while (offset < postData.Length)
+                {
+                    int count = Math.Min(this.postBlockSize, postData.Length - offset);
+                    requestStream.Write(postData, offset, count);
+                    offset += count;
+                    bytesTransfered += count;
+                    // If the handler cancels, setting Canceled throws FmHttpCanceledException, and
+                    // the using block disposes the partly written request stream.
+                    if (!this.OnTransferProgressChanged(this, postData.Length, bytesTransfered))
+                    {
+                        this.OnStatusChanged("Datenübertragung wurde abgebrochen");
+                        this.Canceled = true;
+                        return this;
+                    }
+                }
                 this.OnStatusChanged("Daten sind versendet");
                 requestStream.Flush();
             }
@@ -539,6 +567,25 @@
             set { this._Proxy = value; }
         }
 
+        /// <summary>
+        /// Number of bytes written per block when a form, string or byte body is posted. A
+        /// progress event follows each block, so a smaller value gives finer progress and an
+        /// earlier chance to cancel. Defaults to 8192.
+        /// </summary>
+        public int PostBlockSize
+        {
+            get { return this.postBlockSize; }
+            set
+            {
+                // A block of zero or fewer bytes would never advance the write loop.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die Blockgröße muss größer als 0 sein!");
+                }
+                this.postBlockSize = value;
+            }
+        }
+
         public int ReadWriteTimeout
         {
             get { return this.readWriteTimeout; }
